A project that has been moved or copied to another folder loses its point libraries when it is opened. The project remembers each library by full path. Once that path is gone, the default library file is opened instead, even though the right file sits in the new library folder, and nobody is told.

Opening a project should pick up such a library from the library folder it is given. Libraries found in neither place should still fall back to the default file, but their saved paths should be readable from the project document as MissingLibraries, so a screen can warn the surveyor.

Open reads a saved path for each of the four libraries from the project text and hands it to OpenLibrary together with a default path built from dataPath. OpenLibrary makes a single test: if the saved path is not empty and exists, it is used, otherwise the default path is. Nothing between those two outcomes is tried, and nothing records that the second one was taken against the project's wishes.

The saved value is matched as a whole path, so it only holds while the project stays where it was. Take a stake library saved as \Flash\Road1\PointLibrary.lib\day2.stk, and suppose the whole Road1 folder now lives under \Card. Open receives \Card\Road1\PointLibrary.lib as dataPath, and day2.stk is in there, but File.Exists on the \Flash path says no. FileFullPath becomes the default stake file in the \Card folder. If that default does not exist, the comment in OpenLibrary tells what happens next: LoadFile saves the list it holds, which has just been cleared, so an empty library appears. The surveyor sees no points, although they are one file away.

It probably gets worse afterwards. The project file is written from the libraries' current paths as far as I know, so the next save would replace the day2.stk reference with the default one, and the hint about which file was in use would be gone. That is why finding the file during Open matters more than leaving the user to pick it again later.

The cure I want is a second look between the two existing outcomes: when the saved path does not exist, take its last component and look for that in dataPath. In the example this gives \Card\Road1\PointLibrary.lib\day2.stk, which exists, so FileFullPath points there and LoadFile reads it. A saved path that still exists keeps winning, and the default still comes last, so a project that has not moved opens exactly the files it opens now.

I considered storing the paths relative to the project, which would solve the move at its root. It would change what the project file contains, though, and projects already on devices hold full paths, so the lookup would be needed for them anyway. Searching by name helps old and new projects alike and leaves the stored text alone. It does not descend into subfolders of dataPath: the saved path alone does not say where the old library folder began, and guessing at that is not worth it here.

To get the name I cut the saved string after its last backslash instead of calling Path.GetFileName. The code here already joins paths with a literal backslash, so the cut matches it. Path.GetFileName can also throw on characters it considers illegal on the older frameworks, while File.Exists simply answers false. A damaged project file that opens today with default libraries should not start failing with an exception. With no backslash at all, LastIndexOf gives -1 and the whole string is taken as the name, which is sensible.

The remaining case is a file that is in neither place. If day2.stk is absent from \Card\Road1\PointLibrary.lib too, the default is opened as before, but the saved \Flash path is added to MissingLibraries. I keep the full saved path and not just the name, because it tells the user where the file used to be. An empty saved value is different: the project never named a file, so nothing is missing and nothing is added. Throwing or returning false from Open would be wrong here, since the program answers a false from Open by calling Create, and a project with one lost library is still a project.

The list has to describe the project that is open. Open empties it just before the four libraries are opened, after the project text has been read, so an Open that finds no project file leaves it alone. Create makes its own library files, so it empties the list at the point where it takes over the new projectPath. The property returns a fresh array, which keeps a caller from altering the list. OpenLibrary has to stop being static to reach it, which is harmless for a private method called only on an instance.

One risk deserves naming. A library kept outside the project, say on a card that is not inserted, may share its name with another file in dataPath, and that one would then be opened without being listed as missing. I accept that: today the default file would be opened in the same situation, and a match by name is a better guess than that. The comment on Open should state the order of places plainly, because the present wording, that a lost library starts empty, is not the whole truth even now when a default file exists.

Tests should pin down four things: a library with a non-default name is found after its folder moves, with its points loaded and MissingLibraries empty; a saved path that still exists wins over a file of the same name in dataPath; a file in neither place gives the default path and exactly one entry holding the saved path; and a Create after such an Open leaves the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -42,6 +43,17 @@
         /// </summary>
         private string projectPath = string.Empty;
 
+        private readonly List<string> missingLibraries = new List<string>();
+
+        /// <summary>
+        /// The saved paths of the libraries whose files the last Open did not find, neither
+        /// there nor in the library folder. Empty when all were found and after a Create.
+        /// </summary>
+        public string[] MissingLibraries
+        {
+            get { return missingLibraries.ToArray(); }
+        }
+
         #region IProjectData
         /// <summary>
         /// Makes a new project in projectPath with empty libraries. The coordinate system and
@@ -80,6 +92,7 @@
                 ListControl.CreateFile(DefaultFile(ListControl.DefaultFileName, ListControl.ExtName, dataPath));
                 ListCrossSection.CreateFile(DefaultFile(ListCrossSection.DefaultFileName, ListCrossSection.ExtName, dataPath));
 
+                missingLibraries.Clear();
                 this.projectPath = projectPath;
                 SaveProject();
                 return true;
@@ -91,8 +104,10 @@
         }
 
         /// <summary>
-        /// Opens the project in projectPath: its settings, then its libraries. A library whose
-        /// file is gone starts empty.
+        /// Opens the project in projectPath: its settings, then its libraries. A library file
+        /// that is not at its saved path, as after the project was moved, is looked for by its
+        /// name in dataPath. One found in neither place is listed in MissingLibraries and the
+        /// default file is opened instead; without a default file the library starts empty.
         /// </summary>
         public bool Open(string project, string projectPath, string dataPath)
         {
@@ -102,10 +117,11 @@
                 return false;
             }
             Apply(text, projectPath);
-            OpenLibrary(ListStore, Document.GetField(text, "[LIBRARY]Store"), DefaultFile(ListStore.DefaultFileName, ListStore.ExtName, dataPath));
-            OpenLibrary(ListStake, Document.GetField(text, "[LIBRARY]Stake"), DefaultFile(ListStake.DefaultFileName, ListStake.ExtName, dataPath));
-            OpenLibrary(ListControl, Document.GetField(text, "[LIBRARY]Control"), DefaultFile(ListControl.DefaultFileName, ListControl.ExtName, dataPath));
-            OpenLibrary(ListCrossSection, Document.GetField(text, "[LIBRARY]CrossSection"), DefaultFile(ListCrossSection.DefaultFileName, ListCrossSection.ExtName, dataPath));
+            missingLibraries.Clear();
+            OpenLibrary(ListStore, Document.GetField(text, "[LIBRARY]Store"), DefaultFile(ListStore.DefaultFileName, ListStore.ExtName, dataPath), dataPath);
+            OpenLibrary(ListStake, Document.GetField(text, "[LIBRARY]Stake"), DefaultFile(ListStake.DefaultFileName, ListStake.ExtName, dataPath), dataPath);
+            OpenLibrary(ListControl, Document.GetField(text, "[LIBRARY]Control"), DefaultFile(ListControl.DefaultFileName, ListControl.ExtName, dataPath), dataPath);
+            OpenLibrary(ListCrossSection, Document.GetField(text, "[LIBRARY]CrossSection"), DefaultFile(ListCrossSection.DefaultFileName, ListCrossSection.ExtName, dataPath), dataPath);
             this.projectPath = projectPath;
             return true;
         }
@@ -245,11 +261,39 @@
             return dataPath + @"\" + defaultFileName;
         }
 
-        private static void OpenLibrary<T>(DataCollection<T> library, string savedPath, string defaultPath)
-        {
+        /// <summary>
+        /// The saved path, or the file of the same name in dataPath when the saved one is gone;
+        /// null when neither exists.
+        /// </summary>
+        private static string FindLibrary(string savedPath, string dataPath)
+        {
+            if (savedPath == string.Empty)
+            {
+                return null;
+            }
+            if (File.Exists(savedPath))
+            {
+                return savedPath;
+            }
+            string movedPath = dataPath + @"\" + savedPath.Substring(savedPath.LastIndexOf('\\') + 1);
+            return File.Exists(movedPath) ? movedPath : null;
+        }
+
+        private void OpenLibrary<T>(DataCollection<T> library, string savedPath, string defaultPath, string dataPath)
+        {
+            string path = FindLibrary(savedPath, dataPath);
+            if (path == null)
+            {
+                // A project that names no file for the library misses none.
+                if (savedPath != string.Empty)
+                {
+                    missingLibraries.Add(savedPath);
+                }
+                path = defaultPath;
+            }
             // Cleared first: LoadFile of a missing file saves the list it holds.
             library.Clear();
-            library.FileFullPath = savedPath != string.Empty && File.Exists(savedPath) ? savedPath : defaultPath;
+            library.FileFullPath = path;
             library.LoadFile();
         }
         #endregion
